The parameter list promises one entry per Id, but only Add checks for it. Insert and assignment through the indexer store a second parameter with the same Id without complaint, and lookups by Id then hide one of the two. Add also answers 0 for a refused duplicate, whatever position the existing entry has.

Insert and the indexer should refuse duplicates the way Add does: nothing stored, an assertion in debug builds. Replacing an entry with one of the same Id in place must keep working. For a duplicate, Add should return the position of the entry already there. Null values and bad indexes should fail as they do today.

The header comment says the list is kept unique by Id through Add, and that wording is exact: Add is the only way in that looks at the Id. The indexer's setter assigns straight to List[index], and Insert calls List.Insert directly. The comment above GetItemsByEnumID even concedes that a duplicate Id can get in by Insert or the indexer. So the uniqueness the type advertises depends on which member a caller happens to use.

That matters because the lookups are first-match. Take a list with the Ids P1, P2, P3 and call Insert(1, x), where x is a different parameter that also has the Id P2. Today the list becomes P1, P2, P2, P3, a lookup for P2 finds x, and the older entry is still counted and enumerated but no longer reachable by its Id. Under the new code the call fires the assertion in a debug build, stores nothing, and the list stays at three entries.

Add has a smaller flaw of the same kind. When it refuses a duplicate it returns 0, which is also a perfectly valid position. Adding a second P3 to that same list gives 0 today, which points at P1. A caller using the result as an index would work on the wrong parameter. The new code returns 2, where the existing P3 sits. I considered -1, but a caller that feeds the result to the indexer would then hit an exception where it gets an entry today, so the position of the existing entry is the gentler and more useful answer.

The most obvious alternative is to override the OnInsert and OnSet hooks that CollectionBase provides. They would also cover access through the IList interface, which my checks do not. But a hook can only stop an operation by throwing, while Add's convention here is to assert in debug and otherwise carry on. Throwing would turn a quiet refusal into a failure in release builds, so I keep the checks in the typed members and accept that code casting to IList goes around them. The header should name exactly the three members that hold the rule.

The setter needs more care than Insert. Assigning a fresh P2 object to position 1 is a legitimate replacement, and a plain search for the Id would find the entry about to be overwritten and refuse it. The search therefore takes a position to leave out. Assigning a P3 to position 0 is different: today that yields P3, P2, P3 and loses P1, while the new code finds the P3 at position 2, refuses, and keeps P1. Leaving out a position is also safer than comparing the first match with the index, because it still notices a second holder of the Id further down. Add and Insert replace nothing, so they pass -1 and every entry is examined.

Invalid arguments must not change their outcome. A null passed to the setter or to Insert is rejected today by CollectionBase with an ArgumentNullException, and reading value.Id first would turn that into a NullReferenceException. An index outside the range raises ArgumentOutOfRangeException, and a duplicate check that ran first could swallow it. Both members therefore apply the duplicate rule only to a usable index and a non-null value, and hand everything else to List, which throws. The upper bound differs: the setter needs an index below Count, whereas Insert also accepts Count itself. Add already reads value.Id before anything else and continues to do so.

A parameter whose Id is null gets no special treatment. Add compares Ids with plain equality, so a second parameter without an Id already counts as a duplicate there, and the other two members will now agree with it.

One consequence deserves attention: swapping two entries by plain indexer assignments passes through a moment in which one Id is present twice, so the first assignment will now be refused. The same goes for moving an entry by inserting it at the new place before removing it from the old one. Removing first and inserting afterwards works. VerifyTexte creates the collection and exposes it as VerifyParameterList, so other code can reach these members. I expect it mostly adds and looks up, but whether anything reorders entries still has to be checked.

The assertion text stays the same and moves to one shared place, so all three refusals read alike. The comment above GetItemsByEnumID has to change as well, since its remark about duplicates entering by Insert or the indexer becomes false.

Tests should pin down the refusals with the assertion listener silenced: Insert of a known Id leaves count and order alone, and so does assigning a known Id to another position. Assigning the same Id to its own position must replace the object, and Add of a duplicate must return the existing position, checked with an entry that is not first. Finally, null and out-of-range arguments to Insert and the setter should still raise their present exception types, including a bad index combined with a duplicate Id.

@@ -1,7 +1,7 @@
 /*
- * Typed list of VerifyParameter on CollectionBase, kept unique by Id through Add. It offers
- * first-match linear lookups by Id, suite parameter name or alias, and a filter that builds a new
- * collection of all parameters referring to one enum id.
+ * Typed list of VerifyParameter on CollectionBase, kept unique by Id through Add, Insert and the
+ * indexer. It offers first-match linear lookups by Id, suite parameter name or alias, and a filter
+ * that builds a new collection of all parameters referring to one enum id.
  */
 using System;
 using System.Collections;
@@ -21,22 +21,28 @@
 			}
 			set  
 			{
-				List[index] = value;
+				// The entry being replaced may have the same Id, any other entry may not.
+				// A bad index or a null value is passed on to List, which throws.
+				if (index>=0 && index<List.Count && value!=null && FindIndexByID( value.Id, index )>=0)
+					ReportDuplicate( value );
+				else
+					List[index] = value;
 			}
 		}
   
 		/// <summary>
 		/// A parameter whose Id is already present is not stored; Debug.Assert fires in debug
-		/// builds only and 0 is returned.
+		/// builds only and the index of the parameter already stored is returned.
 		/// </summary>
 		public int Add( VerifyParameter value )  
 		{
-			if (GetItemByID(value.Id)==null)
+			int existingIndex = FindIndexByID( value.Id, -1 );
+			if (existingIndex<0)
 				return( List.Add( value ) );
 			else
 			{
-				System.Diagnostics.Debug.Assert( false, "Item already in Collection", "Class:" + this.GetType().Name + " Item:" + value.Id );
-				return( 0 );  
+				ReportDuplicate( value );
+				return( existingIndex );
 			}
 		}
 
@@ -45,9 +51,17 @@
 			return( List.IndexOf( value ) );
 		}
 
+		/// <summary>
+		/// A parameter whose Id is already present is not stored, as in Add. To move a parameter,
+		/// remove it first and insert it afterwards.
+		/// </summary>
 		public void Insert( int index, VerifyParameter value )  
 		{
-			List.Insert( index, value );
+			// A bad index or a null value is passed on to List, which throws.
+			if (index>=0 && index<=List.Count && value!=null && FindIndexByID( value.Id, -1 )>=0)
+				ReportDuplicate( value );
+			else
+				List.Insert( index, value );
 		}
 
 		public void Remove( VerifyParameter value )  
@@ -58,6 +72,21 @@
 		public bool Contains( VerifyParameter value )  
 		{
 			return( List.Contains( value ) );
+		}
+		/// <summary>
+		/// Index of the first parameter with this Id, or -1. The entry at ignoredIndex is left
+		/// out of the search; -1 searches all entries.
+		/// </summary>
+		private int FindIndexByID(string id, int ignoredIndex)
+		{
+			for (int iIndex=0;iIndex<List.Count;iIndex++)
+				if (iIndex != ignoredIndex && this[iIndex].Id == id)
+					return iIndex;
+			return -1;
+		}
+		private void ReportDuplicate(VerifyParameter value)
+		{
+			System.Diagnostics.Debug.Assert( false, "Item already in Collection", "Class:" + this.GetType().Name + " Item:" + value.Id );
 		}
 		public VerifyParameter GetItemByID(string id)
 		{
@@ -81,9 +110,8 @@
 			return null;
 		}
 		/// <summary>
-		/// The result holds the same objects, not copies, and is filled through Add, so a duplicate
-		/// Id that entered this list by Insert or the indexer appears only once. No match gives an
-		/// empty collection, not null.
+		/// The result holds the same objects, not copies, and is filled through Add, so each Id
+		/// appears only once. No match gives an empty collection, not null.
 		/// </summary>
 		public VerifyParameterCollection GetItemsByEnumID(string enumID)
 		{
